When OrganizationName comes back null, a caller cannot tell why. The acting user may have no organization, the organization may never have had the QR code option set, the option may be off, or neither name may be present. A name that does come back also gives no hint whether it is the QR-specific name or the display name. Let callers of OrgName find out which case applies, consistently with the name they read and without a second lookup. The names returned, the exceptions and the retry after a failure must stay as they are.

The OrganizationName getter answers one question only: which text to print. _GetOrgName reaches that answer along several paths, and most of the paths without a name end in the same null. A user without an Organization link gives null, an organization whose include flag does not exist gives null, and a flag that is false gives null. If the flag is true but neither name exists, the variable name is never assigned anything else, so the result is null again.

These cases call for different remedies. A missing link is a matter of the user's record, a missing or false flag is a matter of the organization's QR settings, and a missing name is a matter of the name fields. The method knows exactly which case it is in at the moment it returns, and then it discards that knowledge. The same happens on success, because the fallback to the display name leaves no trace in the returned string.

I want the reason to come from the lookup itself. A caller could repeat the two GetObjectProperties reads and work the reason out, but that would duplicate the rules about the flag and the fallback, and the duplicate could drift from the original. It could also read different data than the cached name was built from. So _GetOrgName gets an out parameter for the source, and every path that returns has to set it. The compiler enforces that, which is useful in a method with several early returns.

The reason becomes a nested enum, NameSource, with six values: NoOrganization, NotConfigured, SwitchedOff, NoName, QRCodeName and DisplayName. I keep the missing flag and the false flag apart, although both yield null today, because an organization that was never set up differs from one where somebody chose not to print the name. Nesting the enum inside OrgName keeps a fairly general name out of the namespace. A boolean such as "has a name" would add nothing, since a caller can already test the string.

The value is exposed through a new property, OrganizationNameSource, on the class and not on IOrgName. Extending the interface would break any other class that implements it, and whether such classes exist would have to be checked first. The callers I know of, in the signing code, the template generator and the in-place form, all construct OrgName directly and read OrganizationName from it. They keep compiling as they are, and they can reach the new property without a cast if they want it.

Caching needs some care now that there are two values. The present getter takes the name into a local, stores it, and sets _Loaded last, so an exception from _GetOrgName leaves _Loaded false and the next read tries again. I move that sequence into _EnsureLoaded and let both getters call it. The name and its source land in local variables first, then in the two fields, and _Loaded is set only after both assignments. Whichever property is read first pays for the lookup, and the other one uses the stored result.

Two separate lazy loads, one per property, would be the wrong shape. They would read the session twice, and the settings could change between the two reads, so that a caller might see a null name next to a source of DisplayName. With one load the pair always describes the same state of the data. The comment at the top of the file says that the OrganizationName getter does the loading, so it has to be reworded to speak of both properties.

Take an organization whose flag is false and whose QR name is "North Clinic". Under the present lines the flag check returns null, and the caller learns nothing more. Under the new lines OrganizationName is still null and OrganizationNameSource is SwitchedOff. If the flag does not exist at all, the name is null in both versions, and the new property says NotConfigured.

Now take a flag that is true, an empty QR name and the display name "North Clinic". Today the fallback condition holds because String.IsNullOrEmpty accepts the empty string, and "North Clinic" is returned. Afterwards the same string is returned and the source is DisplayName. To get there, the source starts as QRCodeName once the flag has passed, and the fallback branch overwrites it when it takes the display name.

The awkward case is an empty string that survives to the end. With an empty QR name and no display name, the fallback branch is skipped and the method returns the empty string, not null. I leave that result alone, because a caller may treat the two differently, but the source must not claim that a usable QR name was found. A final String.IsNullOrEmpty check therefore sets NoName, which covers null and empty results from either field. A QR name made only of spaces is not empty by that test, so it is still returned and is reported as QRCodeName. That at least tells someone looking at a blank print which field to inspect.

The exceptions do not become enum values. A null result for the user's or the organization's properties throws ObjectNotExists today, and it keeps doing so with the same message, from either property. These situations mean that an object which should be there cannot be read, and that is not an ordinary reason for having no name. Folding them into NameSource would hide failures and would also cache them, which would end the retry.

A test should use a session stub and pin the name together with the source for each of the six outcomes, plus the case of an empty QR name without a display name, where the name is empty and the source is NoName. It should read the two properties in both orders and check that the stub is queried only once per object. One more test should make the first lookup throw, then let it succeed, and check that the second read of either property returns the right pair.

@@ -1,8 +1,9 @@
 /*
- * Supplies the organization name to print in QR codes for the session's acting user. The
- * OrganizationName getter loads it once through _GetOrgName and caches the result, including null.
- * An exception leaves nothing cached, so the next read retries. The lookup follows the user's
- * Organization link to that organization's QR settings and names.
+ * Supplies the organization name to print in QR codes for the session's acting user, and tells
+ * where that name comes from or why there is none. The first read of either property loads both
+ * through _GetOrgName and caches them, including a null name. An exception leaves nothing cached,
+ * so the next read retries. The lookup follows the user's Organization link to that organization's
+ * QR settings and names.
  */
 using DS;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment;
@@ -16,6 +17,36 @@
 {
     public class OrgName : IOrgName
     {
+        #region ** name source **
+
+        /// <summary>
+        /// Where OrganizationName comes from, or why there is no name to print.
+        /// </summary>
+        public enum NameSource
+        {
+            NoOrganization, // the user has no Organization link
+            NotConfigured,  // the organization has no include flag
+            SwitchedOff,    // the include flag is false
+            NoName,         // the flag is true, but both names are missing or empty
+            QRCodeName,     // the QR-specific name is used
+            DisplayName     // the display name is used as the fallback
+        }
+
+        /// <summary>
+        /// Comes from the same lookup as OrganizationName, so the two always agree.
+        /// </summary>
+        public NameSource OrganizationNameSource
+        {
+            get
+            {
+                _EnsureLoaded();
+
+                return _OrganizationNameSource;
+            }
+        }
+        #endregion
+
+
         #region ** ctor
 
 
@@ -35,14 +66,7 @@
         {
             get
             {
-                if ( !_Loaded )
-                {
-                    var name = _GetOrgName();
-
-                    _OrganizationName = name;
-
-                    _Loaded = true;
-                }
+                _EnsureLoaded();
 
 
                 return _OrganizationName;
@@ -57,24 +81,51 @@
         private IJalmeZoSession _Session;
         private bool _Loaded;
         private string _OrganizationName;
+        private NameSource _OrganizationNameSource;
 
-        private string _GetOrgName()
+        private void _EnsureLoaded()
+        {
+            if ( _Loaded ) return;
+
+            var name = _GetOrgName( out NameSource source );
+
+            _OrganizationName = name;
+            _OrganizationNameSource = source;
+
+            _Loaded = true;
+        }
+
+        private string _GetOrgName( out NameSource source )
         {
             var userOrgName = _Session.ActAsUserOID;
 
             var userProps = _Session.GetObjectProperties( userOrgName, _USER_TAGS );
             if ( userProps == null ) throw new ObjectNotExists( "userID: " + userOrgName.ToStringRepresentation() );
             // A user without an Organization link gets no name rather than an error.
-            if ( !userProps[ 0 ].Exists ) return null;
+            if ( !userProps[ 0 ].Exists )
+            {
+                source = NameSource.NoOrganization;
+                return null;
+            }
 
             OID organizationID = userProps[ 0 ].Property.GetoidVal();
             var orgProps = _Session.GetObjectProperties( organizationID, _DEPARTMENT_TAGS );
             if ( orgProps == null ) throw new ObjectNotExists( "orgID: " + organizationID.ToStringRepresentation() );
-            if ( !orgProps[ 0 ].Exists ) return null;
             // Indexes follow _DEPARTMENT_TAGS: 0 is the include flag, 1 the QR-specific name and 2
             // the display name. A missing or false flag yields null.
-            if ( !orgProps[ 0 ].Property.GetbVal() ) return null;
+            if ( !orgProps[ 0 ].Exists )
+            {
+                source = NameSource.NotConfigured;
+                return null;
+            }
+            if ( !orgProps[ 0 ].Property.GetbVal() )
+            {
+                source = NameSource.SwitchedOff;
+                return null;
+            }
 
+            // Holds unless the fallback or the final check below replaces it.
+            source = NameSource.QRCodeName;
             string name = null;
             if ( orgProps[ 1 ].Exists )
             {
@@ -86,7 +137,11 @@
             if ( String.IsNullOrEmpty( name ) && orgProps[ 2 ].Exists )
             {
                 name = orgProps[ 2 ].Property.GetstrVal();
+                source = NameSource.DisplayName;
             }
+
+            // An empty name is returned as it is, but it does not count as a name.
+            if ( String.IsNullOrEmpty( name ) ) source = NameSource.NoName;
 
             return name;
         }
